Setting up a provider on HDMI5 or HDMI6 wipes the lineup stored for the source the primary setting used. The lineup code does not know those two inputs and treats them as a setting that has lost its source, although the rest of the class recognises them as HDMI. Saving on HDMI5 or HDMI6 should leave every stored lineup alone and say in the log that the lineup was not stored. What the class knows about each source should also be kept together, so that its answers cannot disagree again. All other sources must behave as they do now.

The class answers three questions about a TV source: which vconf key holds its lineup, whether it is an HDMI input, and what name is stored with the MSO config. The first answer rests on one reading of the raw numbers, and the other two share a separate reading of the same numbers. GetLineUpVconfKey has a switch over the antenna and 13 to 16, while GetHdmiNumber does arithmetic over 13 to 16 and over 38 and 39. Nothing ties the two together, and they already disagree about HDMI5 and HDMI6.

The disagreement does harm in SetLineUpVconf. A null from GetLineUpVconfKey is taken there to mean that the setting has lost its source, and the reaction is to blank the key that belonged to the primary setting. But null also comes back for 38 and 39, because the switch sends them to its default. A setting on HDMI5 has not lost anything; it merely sits on an input for which the class has no lineup key.

With values: the new setting has eTvSource 38 and the primary setting has 13. Today the first lookup gives null, the second gives Vconf_Key_ProviderSetup_Hdmi1Lineup, and an empty string is written there. The box on HDMI1 loses its lineup because another box is set up on HDMI5. If the new setting is on 14 instead, the HDMI2 key is written and the HDMI1 key is not touched. Two ordinary HDMI choices therefore treat the primary lineup in opposite ways.

The root cause is that one null carries two meanings: a source that is no provider source at all, and a known source without a key. I want the code to tell these apart, and the natural way is to look up the source first and its key second. A missing source then means the setting has lost it, and a missing key means only that there is nowhere to write.

So I put the facts into one table, providerSources, with one row for the antenna and one for each of the six HDMI inputs. A row carries the number, the stored name, whether it is HDMI, and the lineup key, which is null for HDMI5 and HDMI6. FindProviderSource returns the row or null, and all three questions are answered from that row. The gap for the last two inputs becomes something a maintainer can read instead of something that falls out of a default branch.

A smaller remedy would be to call CheciIfHdmiSource inside SetLineUpVconf before clearing. That stops the wipe, but it leaves the numbers spread over a switch and a range check, which is how the mismatch arises in the first place. The next input would again have to be taught to two places, and forgetting one would again look like a lost source. The table costs a small private class and removes that trap.

The other tempting remedy is to give HDMI5 and HDMI6 lineup keys of their own. I decide against it. A vconf key is a stored setting that something outside this class probably reads, and inventing two names here would write data nobody knows to look for. If such keys get agreed later, filling in the two rows is all this class needs, and SetLineUpVconf then stores those lineups like any other.

For a known source without a key, SetLineUpVconf writes and clears nothing, and it logs that the lineup is not stored. I prefer that to a silent return, because the user's lineup choice really is dropped at this point, as it is today, and the log is the only place where that can be noticed. Log.Err with an interpolated string matches how the class already reports things. In the example above, the line reads "HDMI5 has no lineup key, lineup not stored" and the HDMI1 lineup survives.

The clearing itself has to stay for everything else. A setting whose source is Unknown, or any source that is not in the table, still blanks the primary setting's key when there is one. I deliberately do not narrow this to Unknown alone, since a caller may be relying on some other non-provider source having that effect. A null primaryInfo still falls back to Unknown, finds no row and writes nothing. A primary setting on HDMI5 has a row but no key, so again nothing is written, which is also today's result.

GetSourceStr needs care over precedence. At present an HDMI source wins even if the source type says antenna, and only then do the antenna type or Atv give "TV". I keep that order by looking up the source first and falling back to the antenna row only when there is no row and the type is eTvSourceAntenna. Source 14 with the antenna type gives "HDMI2" before and after, Unknown with the antenna type gives "TV" in both, and Unknown with any other type still gives an empty string.

CheciIfHdmiSource keeps its odd name and its signature, because the MSO handling in the rest of the program depends on it. Its answer becomes the IsHdmi value of the row, or false when there is no row. That is true for 13 to 16 and for 38 and 39, and false for the antenna, exactly as the number check says now. The names used to be built by subtracting 12 or 33 from the number; they are now written out, and they are the same strings from "HDMI1" to "HDMI6".

The public surface does not move. SetLineUpVconf is called directly when the MBR result is handled, and also through SetVconfsConfig from the provider selection page, so both paths gain the correction without any change on their side. The JSON written for a lineup keeps its properties and goes to the same keys. The table holds the keys as references to CommonDefines and not as copied strings, so there is still only one definition of each.

Two comments have to follow the behaviour. The summary on SetLineUpVconf must say that an HDMI input without a lineup key leaves everything as it is, since the present wording covers only the lost source. The note about which numbers are which inputs belongs beside the table, where the numbers now live, and the summary on CheciIfHdmiSource can simply say what the method tells. The lookup is a linear search over seven rows, so I see no reason to bring in a dictionary.

A test should fix the case that goes wrong first: a setting on 38 or 39 with a primary on 13 leaves the HDMI1 key unchanged. Next to it belong Unknown with a primary on 13, which must still blank that key, and 14 with a primary on 13, which writes only the HDMI2 key. For the two queries, a pass over Atv, 13 to 16, 38, 39 and Unknown, with and without the antenna type, pins down the strings and the HDMI answer. The values around the ranges, 12, 17, 37 and 40, should stay non-HDMI.

@@ -17,6 +17,21 @@
         public static bool isWizardStepVisible = false;
         public static string WizardFirstShowingPageName = string.Empty;
 
+        /// <summary>
+        /// The sources a provider can be set up on: the antenna and the HDMI inputs. HDMI1 to HDMI4
+        /// are the sources 13 to 16, HDMI5 and HDMI6 are 38 and 39 and have no lineup key.
+        /// </summary>
+        private static readonly ProviderSource[] providerSources =
+        {
+            new ProviderSource { Value = (int)Hybridcast.Types.Source.Atv, Name = "TV", IsHdmi = false, LineUpKey = CommonDefines.Vconf_Key_ProviderSetup_AntennaLineup },
+            new ProviderSource { Value = 13, Name = "HDMI1", IsHdmi = true, LineUpKey = CommonDefines.Vconf_Key_ProviderSetup_Hdmi1Lineup },
+            new ProviderSource { Value = 14, Name = "HDMI2", IsHdmi = true, LineUpKey = CommonDefines.Vconf_Key_ProviderSetup_Hdmi2Lineup },
+            new ProviderSource { Value = 15, Name = "HDMI3", IsHdmi = true, LineUpKey = CommonDefines.Vconf_Key_ProviderSetup_Hdmi3Lineup },
+            new ProviderSource { Value = 16, Name = "HDMI4", IsHdmi = true, LineUpKey = CommonDefines.Vconf_Key_ProviderSetup_Hdmi4Lineup },
+            new ProviderSource { Value = 38, Name = "HDMI5", IsHdmi = true, LineUpKey = null },
+            new ProviderSource { Value = 39, Name = "HDMI6", IsHdmi = true, LineUpKey = null },
+        };
+
         public static bool IsNetworkEabled()
         {
             return VconfUtil.GetString(CommonDefines.Vconf_Key_InternetStatus) == CommonDefines.Vconf_Value_Online;
@@ -54,18 +69,24 @@
 
         /// <summary>
         /// Writes the lineup to the key of its source. A setting that has lost its source clears
-        /// the key of the source the primary setting had.
+        /// the key of the source the primary setting had. An HDMI input without a lineup key
+        /// writes and clears nothing.
         /// </summary>
         public static void SetLineUpVconf(SettingViewInfo info, SettingViewInfo primaryInfo)
         {
-            string key = GetLineUpVconfKey(info.eTvSource);
-            if (key == null)
-            {
-                key = GetLineUpVconfKey(primaryInfo?.eTvSource ?? Hybridcast.Types.Source.Unknown);
-                if (key != null)
+            ProviderSource source = FindProviderSource(info.eTvSource);
+            if (source == null)
+            {
+                ProviderSource primarySource = FindProviderSource(primaryInfo?.eTvSource ?? Hybridcast.Types.Source.Unknown);
+                if (primarySource?.LineUpKey != null)
                 {
-                    VconfUtil.SetString(key, "");
+                    VconfUtil.SetString(primarySource.LineUpKey, "");
                 }
+                return;
+            }
+            if (source.LineUpKey == null)
+            {
+                Log.Err($"{source.Name} has no lineup key, lineup not stored");
                 return;
             }
             JObject json = new JObject();
@@ -78,20 +99,15 @@
             json["strMsoId"] = info.strMsoId;
             json["strMsoName"] = info.strMsoName;
             json["strMsoType"] = info.strMsoType;
-            VconfUtil.SetString(key, json.ToString());
-        }
-
-        private static string GetLineUpVconfKey(Hybridcast.Types.Source source)
-        {
-            switch ((int)source)
-            {
-                case (int)Hybridcast.Types.Source.Atv: return CommonDefines.Vconf_Key_ProviderSetup_AntennaLineup;
-                case 13: return CommonDefines.Vconf_Key_ProviderSetup_Hdmi1Lineup;
-                case 14: return CommonDefines.Vconf_Key_ProviderSetup_Hdmi2Lineup;
-                case 15: return CommonDefines.Vconf_Key_ProviderSetup_Hdmi3Lineup;
-                case 16: return CommonDefines.Vconf_Key_ProviderSetup_Hdmi4Lineup;
-                default: return null;
-            }
+            VconfUtil.SetString(source.LineUpKey, json.ToString());
+        }
+
+        /// <summary>
+        /// The entry of the source, or null when no provider can be set up on it.
+        /// </summary>
+        private static ProviderSource FindProviderSource(Hybridcast.Types.Source source)
+        {
+            return Array.Find(providerSources, entry => entry.Value == (int)source);
         }
 
         public static void SetGuideActVconf(SettingViewInfo info)
@@ -108,25 +124,11 @@
         }
 
         /// <summary>
-        /// HDMI1 to HDMI4 are the sources 13 to 16, HDMI5 and HDMI6 are 38 and 39.
+        /// Tells whether the source is one of the HDMI inputs, HDMI1 to HDMI6.
         /// </summary>
         public static bool CheciIfHdmiSource(Hybridcast.Types.Source source)
         {
-            return GetHdmiNumber(source) > 0;
-        }
-
-        private static int GetHdmiNumber(Hybridcast.Types.Source source)
-        {
-            int value = (int)source;
-            if (value >= 13 && value <= 16)
-            {
-                return value - 12;
-            }
-            if (value == 38 || value == 39)
-            {
-                return value - 33;
-            }
-            return 0;
+            return FindProviderSource(source)?.IsHdmi ?? false;
         }
 
         /// <summary>
@@ -134,16 +136,12 @@
         /// </summary>
         public static string GetSourceStr(Hybridcast.Types.Source source, TvSourceType sourceType)
         {
-            int hdmi = GetHdmiNumber(source);
-            if (hdmi > 0)
-            {
-                return "HDMI" + hdmi;
-            }
-            if (sourceType == TvSourceType.eTvSourceAntenna || source == Hybridcast.Types.Source.Atv)
-            {
-                return "TV";
-            }
-            return "";
+            ProviderSource entry = FindProviderSource(source);
+            if (entry == null && sourceType == TvSourceType.eTvSourceAntenna)
+            {
+                entry = FindProviderSource(Hybridcast.Types.Source.Atv);
+            }
+            return entry?.Name ?? "";
         }
 
         /// <summary>
@@ -204,5 +202,22 @@
         {
             Log.Err("cpu boosting off");
         }
+
+        /// <summary>
+        /// What is known about a source a provider can be set up on.
+        /// </summary>
+        private class ProviderSource
+        {
+            /// <summary>The number of the source in Hybridcast.Types.Source.</summary>
+            public int Value { get; set; }
+
+            /// <summary>The name stored with the MSO config.</summary>
+            public string Name { get; set; }
+
+            public bool IsHdmi { get; set; }
+
+            /// <summary>The vconf key of the lineup, null when the source has none.</summary>
+            public string LineUpKey { get; set; }
+        }
     }
 }
